When the local database fails, the errors say almost nothing about where the failure happened. A failing query reports SQLite's message, such as "no such table", without the statement that caused it. A connection that cannot be opened does not say which database file was tried. A missing embedded schema script shows up as an unrelated null-argument error. A malformed connectionStrings entry does not name the entry. Each failure should say which statement, file, script or configuration entry was involved, so that the problem can be found from the message alone. The SQLite error code should stay the same.

The helper has two groups of failure points: construction and the three Execute methods. None of them adds context. Whatever Microsoft.Data.Sqlite or the framework throws goes straight to the caller. The helper is built inside a Lazy in the service base class and first used for a settings query, so a failure in the constructor probably surfaces far from this class. The message therefore has to carry all the information.

In the constructor, `new SqliteConnection(connectionString)` parses the string and throws ArgumentException for an unknown keyword. That happens when a connectionStrings entry is written for a different SQLite provider. The message names the keyword but not the entry, and the entry is the thing someone has to fix. I catch ArgumentException there. When `setting` is not null, I rethrow it as ConfigurationErrorsException, which already lives in the imported System.Configuration namespace. The message names the entry `name` and keeps the inner exception. It does not include the connection string itself, because the entry name is enough to find it. When `setting` is null, the string is the generated fallback path, so I rethrow the original exception unchanged. The file uses no C# 6 syntax anywhere, so I write this as a plain if and `throw;` rather than an exception filter.

`_connection.Open()` throws SqliteException, for example "SQLite Error 14: 'unable to open database file'.", with no path. I read `_connection.DataSource` into `source` before opening, because before Open it returns the configured data source. On failure I dispose the connection and throw a new SqliteException. Its message is the original message followed by " Database: " and `source`, and it keeps `SqliteErrorCode`. I keep the exception type here, unlike the configuration case, because code that catches SqliteException today should keep catching it.

The embedded script is the clearest gap. GetManifestResourceStream returns null when the resource is missing. The null goes straight into `new StreamReader(stream)`, which throws ArgumentNullException for parameter "stream". That reads like a bug in the helper rather than a packaging problem. I split the stream out and check it for null first. If it is missing, I dispose the connection and throw InvalidOperationException naming the resource (the namespace followed by ".Schema.sql"), the assembly name and the database. The old comment says a missing resource makes the constructor throw. That is still true, so I only reword the comment around the new handling.

A failure inside the schema script is the other constructor case. If the script went through the public ExecuteNonQuery, the message would end with the first 200 characters of the script, which are probably comments or the first CREATE. That tells the reader less than the script's name would. So the constructor calls a private core method that throws unwrapped exceptions. It catches SqliteException, disposes the connection, and throws a SqliteException ending in " Script: " plus the resource name and ", database: " plus the source, again with the same error code.

Disposing on these failure paths matters because of how the helper is created. An open connection left behind by a half-built instance would hold the database file until finalization, and the Lazy probably caches the exception, so nothing else would ever close it. Disposing is the least the constructor can do before it gives up.

For the three public methods I add one private static helper, `Describe(SqliteException error, string sql)`. It trims the SQL and cuts it to a new `MaxSqlInMessage` of 200 characters, adding "..." when cut. It returns a new SqliteException with the original message, " SQL: ", that text, and the original `SqliteErrorCode`. Wrapping in a different exception type with an inner exception would keep the original stack, but it would silently break any `catch (SqliteException)` in callers. Attaching the SQL through the exception's Data dictionary keeps the type but leaves the message unchanged, which defeats the purpose. Creating a new SqliteException keeps the type and the code. It loses the original stack, which mostly sits inside the provider anyway, and I note that in a comment.

The truncation limit keeps a long batch from flooding a log line. Two hundred characters is enough to show which table and which kind of statement failed. The trim removes the leading newline that verbatim SQL strings often start with.

In ExecuteScalar I wrap only `command.ExecuteScalar()`. The DBNull-to-null conversion and its comment stay exactly as they are. In ExecuteReader the try has to cover the whole using block, not just `command.ExecuteReader()`. SQLite reports many errors only when a row is stepped, so `reader.Read()` can throw as well. The try sits inside the lock, so the lock is still released through the normal `lock` exit. The in-memory DataTable and the returned reader are unchanged.

ExecuteNonQuery becomes a thin wrapper around `RunNonQuery`, which holds the previous body unchanged: the lock, the count, and the `last_insert_rowid` read into `_insertedKey`. When the statement throws, `_insertedKey` is not updated. That is the same as today, because the exception already left before that line. For a multi-statement batch the message shows the start of the text, not the exact statement that failed. SQLite's own message usually names the object, and I am not trying to go further than that.

An example: with TB_SETTINGS missing, `ExecuteScalar("SELECT LANG_SETTING FROM TB_SETTINGS")` today throws SqliteException "SQLite Error 1: 'no such table: TB_SETTINGS'.". Afterwards it throws SqliteException "SQLite Error 1: 'no such table: TB_SETTINGS'. SQL: SELECT LANG_SETTING FROM TB_SETTINGS", with SqliteErrorCode still 1. Another example: a build that drops the embedded script today fails construction with ArgumentNullException for "stream". Afterwards it fails with InvalidOperationException stating that the Schema.sql resource was not found in the assembly and the schema cannot be created.

Callers will notice different message texts everywhere. The exception type also changes in two constructor cases: a missing script now throws InvalidOperationException instead of ArgumentNullException, and a malformed named entry now throws ConfigurationErrorsException instead of ArgumentException. SQLite failures stay SqliteException with the same code. Tests should check four things. First, the SQL text appears in the message of a failing query from each of the three methods, and it is cut at 200 characters with "...". Second, SqliteErrorCode is preserved. Third, an unknown keyword in a named entry yields ConfigurationErrorsException mentioning the entry name. Fourth, an unopenable path yields a message containing that path.

@@ -24,6 +24,11 @@
         private readonly SqliteConnection _connection;
 
         /// <summary>
+        /// 오류 메시지에 넣는 SQL 텍스트의 최대 길이
+        /// </summary>
+        private const int MaxSqlInMessage = 200;
+
+        /// <summary>
         /// Static and per thread: the key is shared by all DbHelper instances on one thread, so
         /// GetInsertedKey returns the key from that thread's latest ExecuteNonQuery on any
         /// instance.
@@ -41,15 +46,56 @@
                 ? setting.ConnectionString
                 : "Data Source=" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name + ".db");
 
-            _connection = new SqliteConnection(connectionString);
-            _connection.Open();
-
-            using (var stream = typeof(DbHelper).Assembly.GetManifestResourceStream(typeof(DbHelper).Namespace + ".Schema.sql"))
+            try
+            {
+                _connection = new SqliteConnection(connectionString);
+            }
+            catch (ArgumentException ex)
+            {
+                if (setting == null)
+                    throw;
+                // Only the entry name goes into the message, which is enough to find the entry.
+                throw new ConfigurationErrorsException(
+                    "connectionStrings entry '" + name + "' is not a valid SQLite connection string: " + ex.Message, ex);
+            }
+
+            var source = _connection.DataSource;
+            try
+            {
+                _connection.Open();
+            }
+            catch (SqliteException ex)
+            {
+                _connection.Dispose();
+                throw new SqliteException(ex.Message + " Database: " + source, ex.SqliteErrorCode);
+            }
+
+            var resourceName = typeof(DbHelper).Namespace + ".Schema.sql";
+            var stream = typeof(DbHelper).Assembly.GetManifestResourceStream(resourceName);
+            if (stream == null)
+            {
+                _connection.Dispose();
+                throw new InvalidOperationException(
+                    "Embedded resource '" + resourceName + "' was not found in " + typeof(DbHelper).Assembly.GetName().Name
+                    + "; the schema for database " + source + " cannot be created.");
+            }
+
+            using (stream)
             using (var schema = new StreamReader(stream))
             {
                 // The script runs on every construction, so it must succeed against a database
-                // whose tables already exist; a missing resource makes the constructor throw.
-                ExecuteNonQuery(schema.ReadToEnd());
+                // whose tables already exist. A failure names the script and the database rather
+                // than the script text, and closes the connection before the constructor throws.
+                try
+                {
+                    RunNonQuery(schema.ReadToEnd());
+                }
+                catch (SqliteException ex)
+                {
+                    _connection.Dispose();
+                    throw new SqliteException(
+                        ex.Message + " Script: " + resourceName + ", database: " + source, ex.SqliteErrorCode);
+                }
             }
         }
 
@@ -59,7 +105,15 @@
             {
                 using (var command = CreateCommand(sql))
                 {
-                    var result = command.ExecuteScalar();
+                    object result;
+                    try
+                    {
+                        result = command.ExecuteScalar();
+                    }
+                    catch (SqliteException ex)
+                    {
+                        throw Describe(ex, sql);
+                    }
                     // DBNull from a NULL value becomes null, the same result as a query with no
                     // rows.
                     return result is DBNull ? null : result;
@@ -75,27 +129,35 @@
             var table = new DataTable();
             lock (_lock)
             {
-                using (var command = CreateCommand(sql))
-                using (var reader = command.ExecuteReader())
-                {
-                    for (int i = 0; i < reader.FieldCount; i++)
+                try
+                {
+                    using (var command = CreateCommand(sql))
+                    using (var reader = command.ExecuteReader())
                     {
-                        var column = reader.GetName(i);
-                        // DataTable column names compare without case, so a repeated name gets a
-                        // numbered suffix: columns NAME and name become NAME and name:1.
-                        for (int n = 1; table.Columns.Contains(column); n++)
-                            column = reader.GetName(i) + ":" + n;
-                        table.Columns.Add(column, typeof(object));
+                        for (int i = 0; i < reader.FieldCount; i++)
+                        {
+                            var column = reader.GetName(i);
+                            // DataTable column names compare without case, so a repeated name gets a
+                            // numbered suffix: columns NAME and name become NAME and name:1.
+                            for (int n = 1; table.Columns.Contains(column); n++)
+                                column = reader.GetName(i) + ":" + n;
+                            table.Columns.Add(column, typeof(object));
+                        }
+
+                        var values = new object[reader.FieldCount];
+                        while (reader.Read())
+                        {
+                            reader.GetValues(values);
+                            // Rows.Add copies the array's values into the row, so one buffer serves
+                            // every row.
+                            table.Rows.Add(values);
+                        }
                     }
-
-                    var values = new object[reader.FieldCount];
-                    while (reader.Read())
-                    {
-                        reader.GetValues(values);
-                        // Rows.Add copies the array's values into the row, so one buffer serves
-                        // every row.
-                        table.Rows.Add(values);
-                    }
+                }
+                catch (SqliteException ex)
+                {
+                    // SQLite can fail when the reader opens or on any row step, so both are covered.
+                    throw Describe(ex, sql);
                 }
             }
             // The reader runs over the in-memory copy, so it holds neither the lock nor the
@@ -104,6 +166,21 @@
         }
 
         public int ExecuteNonQuery(string sql)
+        {
+            try
+            {
+                return RunNonQuery(sql);
+            }
+            catch (SqliteException ex)
+            {
+                throw Describe(ex, sql);
+            }
+        }
+
+        /// <summary>
+        /// ExecuteNonQuery 의 본문. SqliteException 을 메시지 그대로 던진다.
+        /// </summary>
+        private int RunNonQuery(string sql)
         {
             lock (_lock)
             {
@@ -128,6 +205,18 @@
             return _insertedKey;
         }
 
+        /// <summary>
+        /// 실패한 SQL 을 메시지에 붙인 SqliteException (오류 코드는 그대로).
+        /// </summary>
+        private static SqliteException Describe(SqliteException error, string sql)
+        {
+            var text = sql.Trim();
+            if (text.Length > MaxSqlInMessage)
+                text = text.Substring(0, MaxSqlInMessage) + "...";
+            // The original stack trace is not kept; the SQLite message and error code carry the cause.
+            return new SqliteException(error.Message + " SQL: " + text, error.SqliteErrorCode);
+        }
+
         private SqliteCommand CreateCommand(string sql)
         {
             var command = _connection.CreateCommand();
